Opening a barcode task whose stored sizes or positions fall outside the ranges the inputs allow fails outright. For example, a width of 10 is below the allowed minimum and raises an exception, and the rest of the settings never load. Out-of-range numbers should load at the nearest allowed value instead, so the task can still be opened, reviewed and saved.

SetTaskSettings copies each numeric field of BarcodeSettings straight into its NumericUpDown: CustomX, CustomY, Width, Height, Margin, LabelFontSize and LabelSpacing. The existing comment already says the problem plainly. Assigning a Value outside the designer's Minimum and Maximum throws ArgumentOutOfRangeException, and a stored Width of 10 is below the minimum of 20. The throw leaves SetTaskSettings partway through. The label and page-selector fields and the three sub-controls are never filled, loading stays true, and ShowHideControls never runs. Stored values like that can come from older profiles, from hand-edited files, or from a future change to the designer limits, and the user has no way to repair them in the UI.

I want the load to accept such values by pulling each one to the nearest bound of its input. I will add one small static helper next to FillComboBoxesWithData that takes a NumericUpDown and a decimal, compares the value with the control's Minimum and Maximum, and assigns the clamped result. Each of the seven assignments then goes through the helper. The call sites keep the same (decimal) casts as today. A float such as 0.1 still becomes the same decimal it does now, so in-range values load exactly as before. I considered taking a double to also absorb NaN or infinity. That would route floats through double and change their decimal representation, for example 0.1f would no longer load as 0.1, so I leave the casts alone. A NaN or infinite float still fails at the cast, as it does today.

Other approaches are worse. A try/catch around the block would still leave the remaining fields unloaded. Widening Minimum or Maximum in the designer would only move the problem and would let users type values the renderer may not expect. Validating in IsEnabled is too late, because the exception happens on load.

What a caller notices is small. A task that used to throw now opens. GetTaskSettings reads the clamped numbers back, so saving that task stores the adjusted values rather than the originals. That is the intended repair, and the comment above the assignments must now say so instead of warning about the throw. Values already inside the range are assigned unchanged, so every profile that loads today loads identically. The value order and the handling of the other fields stay the same. loading is still cleared afterwards, and the single ShowHideControls pass still follows.

Examples: a stored Width of 10 today throws on the numericWidth assignment and stops loading. With the helper it loads as 20, the stated minimum, and Height, Margin and the label fields load normally after it. A stored Width of 50, assuming it lies within the range, loads as 50 both before and after. A test should pin down three cases: below Minimum gives Minimum, above Maximum gives Maximum, and an in-range value, including a fractional CustomX, round-trips unchanged through SetTaskSettings and GetTaskSettings.

@@ -177,19 +177,19 @@
         comboBoxBarcodeFormat.SelectedValue = barcodeSetting.BarcodeFormat;
         textBoxContent.Text = barcodeSetting.Content;
         comboBoxPosition.SelectedValue = barcodeSetting.Position;
-        // Assigning a Value outside the designer's Minimum and Maximum throws
-        // ArgumentOutOfRangeException. For example, a stored Width of 10 is below the minimum of
-        // 20.
-        numericCustomX.Value = (decimal)barcodeSetting.CustomX;
-        numericCustomY.Value = (decimal)barcodeSetting.CustomY;
-        numericWidth.Value = (decimal)(barcodeSetting.Width);
-        numericHeight.Value = (decimal)(barcodeSetting.Height);
-        numericMargin.Value = (decimal)(barcodeSetting.Margin);
+        // Stored numbers outside the designer's Minimum and Maximum are pulled to the nearest
+        // bound instead of throwing ArgumentOutOfRangeException. For example, a stored Width of 10
+        // is below the minimum of 20 and loads as 20.
+        SetClampedValue(numericCustomX, (decimal)barcodeSetting.CustomX);
+        SetClampedValue(numericCustomY, (decimal)barcodeSetting.CustomY);
+        SetClampedValue(numericWidth, (decimal)(barcodeSetting.Width));
+        SetClampedValue(numericHeight, (decimal)(barcodeSetting.Height));
+        SetClampedValue(numericMargin, (decimal)(barcodeSetting.Margin));
         checkBoxShowLabel.Checked = barcodeSetting.ShowLabel;
         textBoxLabelText.Text = barcodeSetting.LabelText;
         comboBoxLabelPosition.SelectedValue = barcodeSetting.LabelPosition;
-        numericFontSize.Value = (decimal)barcodeSetting.LabelFontSize;
-        numericSpacing.Value = (decimal)barcodeSetting.LabelSpacing;
+        SetClampedValue(numericFontSize, (decimal)barcodeSetting.LabelFontSize);
+        SetClampedValue(numericSpacing, (decimal)barcodeSetting.LabelSpacing);
 
         comboBoxSelectionType.SelectedValue = s.PageSelector.SelectionType;
         textBoxPageRange.Text = s.PageSelector.PageRange;
@@ -286,6 +286,20 @@
         comboBoxSelectionType.DisplayMember = "Display";
         comboBoxSelectionType.ValueMember = "Value";
         comboBoxSelectionType.DataSource = Enum.GetValues(typeof(PageSelectorSettings.SelectionTypes)).Cast<PageSelectorSettings.SelectionTypes>().Select(x => new { Value = x, Display = PageSelectorSettings.GetSelectionTypeDescription(x) }).ToList();
+    }
+
+    /// <summary>
+    /// Assigns value to the numeric input after pulling it into the input's Minimum and Maximum,
+    /// so stored values outside the designer range load at the nearest bound. Values inside the
+    /// range are assigned unchanged.
+    /// </summary>
+    private static void SetClampedValue(NumericUpDown numeric, decimal value)
+    {
+        if (value < numeric.Minimum)
+            value = numeric.Minimum;
+        else if (value > numeric.Maximum)
+            value = numeric.Maximum;
+        numeric.Value = value;
     }
 
     #endregion Methods
